The export dictionary records the Revit IDs of the levels and elements it creates. It saves them to the pause file and reads them back on resume. Yet a caller can only ask whether a level or element is registered, not which ID it got. Parameters and materials can both be looked up. So after a resume, a level that is skipped because it already exists has no way to give back its Revit ID for later work. Callers should be able to read the stored level and element IDs, with the same "0 when unregistered" rule the other lookups follow.

The class keeps four maps: parameter keys, material colors, level IDs and element IDs, each pointing to a Revit ID. Every map can be filled through an Add method, and all four are written by Save and restored by Load. Only parameters and materials also have a read path. GetParameterId and GetMaterialId both go through the private GetId helper, which returns 0 when the key is missing. Levels and elements only have ContainsLevel and ContainsElement next to AddLevelId and AddElementId.

That split makes half of the persisted data write-only. Load takes the trouble to parse Level and Element entries with int.Parse and store their Id values. After that, the only thing a caller can learn about them is a yes or no. The exporter calls ContainsLevel on its list of levels to create, and AddLevelId once a level is made. It reads materials back with GetMaterialId when it builds geometry.

On a fresh run the caller probably still holds the level IDs it just created somewhere of its own. On a resumed run the dictionary is the only place they survive, because the pause file is all that carries state across the interruption. So the gap shows up exactly in the case the pause file exists for.

Take a concrete input. Suppose the pause file holds a Level element with Key="3" and Id="1001", and an Element element with Key="57" and Id="2040". Today Load succeeds, IsPauseLoaded becomes true, ContainsLevel(3) is true and ContainsElement(57) is true. The numbers 1001 and 2040 cannot be read back at all. With the new lookups, GetLevelId(3) gives 1001 and GetElementId(57) gives 2040. An unregistered key such as GetLevelId(4) gives 0.

The natural way to close this is already in the file. GetParameterId and GetMaterialId are one-line wrappers around GetId. A GetLevelId(int levelId) and a GetElementId(int elementId) written the same way sit right beside their Contains and Add partners. They use the same key types the maps and the Contains methods already use, so no caller has to convert anything.

I considered exposing the dictionaries themselves, or returning a copy of the level map. That would let callers change entries behind the Add methods and would tie them to the storage type. It would also break the pattern every other accessor in the class follows.

I also considered a lookup that reports absence some way other than 0. The class already settles this question in one place: the private helper is documented to return 0 for an unregistered key, and the parameter and material lookups rely on that. Giving levels and elements different rules would be more surprising than helpful. Callers that need to tell "registered as 0" from "not registered" can pair the lookup with the Contains method they already call.

The 0 convention does have one edge. Neither Add nor Load rejects an Id of 0. A file entry with Id="0", or a call like AddLevelId(5, 0), produces a key that Contains reports as present but whose lookup returns 0. That is the same ambiguity GetMaterialId already has, and Revit IDs written by the exporter are probably never 0. I will note in the doc comment that 0 means unregistered, and leave the stored data alone.

The overwrite rule carries over. The Add methods use the indexer, as the summary on AddParameterId says, and Load also assigns through the indexer. AddLevelId(3, 1001) followed by AddLevelId(3, 1005) makes GetLevelId(3) return 1005. A file that lists the same level twice ends with the later Id. Nothing in that behavior changes. The new methods only read.

Clear and failed loads need no new code, but their effect on the lookups is worth stating. Clear empties all four maps, so every lookup falls back to 0 afterward. Load calls Clear first and again in its catch. A pause file that fails partway, for example one with a non-numeric Level key, leaves GetLevelId returning 0 for every key rather than exposing half of what was read.

Nothing else in the class has to move. The save format is untouched: Entries still writes one element per pair with Key and Id attributes, and Load still reads the same names. Existing pause files resume exactly as before. The Contains methods carry the U1 marshaling attribute because they return bool. The new lookups return ulong like GetParameterId and GetMaterialId, so they need no attribute. Every existing call, from the ContainsLevel check to GetMaterialId during geometry creation, compiles and behaves as it does today. The opening comment of the file says what the class keeps and how Save and Load work. I will add one sentence there saying every map now offers both a presence check and a lookup.

A test should pin down a few things. After AddLevelId(3, 1001) and AddElementId(57, 2040), GetLevelId(3) returns 1001 and GetElementId(57) returns 2040. A key that was never added returns 0. Adding the same key twice returns the later ID. After Clear, both lookups return 0 again.

The more valuable test is the round trip. Fill a dictionary and Save it to a temporary path. Load that path into a fresh instance, check that IsPauseLoaded is true, and check that GetLevelId and GetElementId return the saved values. That proves the data written for levels and elements is actually usable after a resume. A companion case should load a file whose Element key is not a number. It should check that Load returns false and that the lookups for keys earlier in that file return 0.

@@ -3,7 +3,8 @@
  * keyed by source values, and round-trips them through an XML file. Save writes one element per
  * map entry with Key and Id attributes. Load clears everything first and rejects the whole file if
  * any entry fails to parse. IsPauseLoaded is true only after a successful Load and is reset by
- * Clear.
+ * Clear. Every map offers both a presence check and an ID lookup; a lookup of an unregistered
+ * key returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,21 @@
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ContainsLevel(int levelId) { return levelIds.ContainsKey(levelId); }
+		/// <summary>
+		/// Returns the Revit ID recorded for a level, or 0 when none is registered, the same as the
+		/// parameter and material lookups. Pair it with ContainsLevel if an ID of 0 must be told
+		/// apart from a missing entry.
+		/// </summary>
+		public ulong GetLevelId(int levelId) { return GetId(levelIds, levelId); }
 		public void AddLevelId(int levelId, ulong id) { levelIds[levelId] = id; }
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ContainsElement(int elementId) { return elementIds.ContainsKey(elementId); }
+		/// <summary>
+		/// Returns the Revit ID recorded for an element, or 0 when none is registered, so elements
+		/// restored from the pause file can be referred to again after a resume.
+		/// </summary>
+		public ulong GetElementId(int elementId) { return GetId(elementIds, elementId); }
 		public void AddElementId(int elementId, ulong id) { elementIds[elementId] = id; }
 
 		public void Clear()
